The cells of the added columns sometimes cannot work out which SubItem they should show. When that happens the app crashes instead of leaving the cell blank.

Today a column's header comes from how many columns the grid already has. It is only right while the markup declares exactly two fixed columns. The header should be the position of the SubItem added on the same tick, whatever else the grid holds.

When a cell's column cannot be identified, the cell should stay empty rather than throw or keep a value from an earlier row. The same applies when the header is not an index or that SubItem does not exist yet.

The page grows the grid sideways on a timer. Each tick appends one SubItem to every row, then adds a template column whose header is meant to be the index of that SubItem. The shared cell template's Loaded handler finds its own column by hit-testing its centre. It parses that column's header as an integer and shows item.SubItems at that index.

The header is computed as DataGrid.Columns.Count - 2. That only equals the SubItem index if the grid holds exactly two columns before the first tick, probably the Time and Input columns declared in markup. The file's own comment says the header must match the position of the SubItem added on the same tick, and Columns.Count says nothing about that.

Suppose a third fixed column is ever declared, or the grid adds a column of its own. On tick one Columns.Count is then 3 and the header becomes "1", while each row holds only SubItems[0]. Every cell in that column would index past the end and throw ArgumentOutOfRangeException. With the two expected columns the values happen to line up: tick one gives "0" and tick two gives "1". That holds by accident of the markup, not by construction.

The tick already counts itself in _numberOfTimerEvents. Each tick adds exactly one SubItem per row, and the existing comments say two ticks leave two SubItems per row. So before the increment, _numberOfTimerEvents is exactly the index of the SubItems just added: 0 on the first tick, 1 on the second. I capture it in a local, subItemIndex, before building the column and use it for the header. It does not depend on what else sits in Columns. I could instead read the last index of some row's SubItems. But that means picking a row, and it adds nothing while every row grows in lockstep. The counter is already the file's statement of that lockstep, so I document it on the field.

The Loaded handler is the other weak spot. Several things can fail there, and each one currently escapes from an event handler and takes the app down. CellInfoFromPoint can return null if the point lands outside any cell, and dereferencing it throws NullReferenceException. If the point lands in the Time or Input column, the header is not an index: the string cast or int.Parse throws. If a cell loads for a column whose SubItem has not been added to that row yet, the indexer throws.

There is a quieter problem too. Cells are reused, and the handler only clears the children just before adding the new TextBlock. An early throw would leave the previous row's text in place.

I restructure the handler so the children are cleared first, unconditionally. Any path that cannot resolve a SubItem then returns with an empty cell rather than stale text. The hit test and header parsing move into a private TryGetSubItemIndex that returns false in three cases: no cell was hit, the cell has no column, or the header is not a non-negative integer string. It uses as string and int.TryParse instead of a hard cast and Parse.

The handler also checks the parsed index against item.SubItems.Count before indexing. It reads the DataContext with as, so a cell with no Item behind it returns quietly instead of failing on the cast or on SubItems. The shared-template comment moves to the helper, where the hit test now lives, and stays accurate.

I keep the header as the carrier of the index rather than inventing another mapping from column to SubItem. The file's header comment describes exactly that design, and the fix is to make the header trustworthy, not to replace it. The method name SubItemTemplate_OnLoaded stays, since the markup probably wires the template's Loaded event to it by name.

Take the row for 11:00 after both ticks. Its SubItems hold values 2 and 5. Today, with two fixed columns, the column added on tick two gets header "1" and its cell shows "5". After the change the header is still "1" and the cell still shows "5", so nothing changes in the normal case. The difference shows when a cell's hit test lands in the Input column. Today int.Parse meets a non-numeric header and the app crashes; now TryGetSubItemIndex returns false and the cell stays blank. With three fixed columns, tick one's header would today be "1" and every cell would throw. Now it is "0" and the cells show 1, 2 and 3.

A test should pin down a few things. After two ticks the added column headers are "0" and "1", whatever fixed columns the markup declares. A template cell whose hit test resolves to a non-template column, or to nothing, ends up with no children. A reused cell that fails resolution does not keep the text of its previous row.

@@ -28,6 +28,10 @@
         /// tick two gives 4, 5, 6.
         /// </summary>
         private int _numberOfCreatedItems = 0;
+        /// <summary>
+        /// Each tick adds exactly one SubItem per row, so before it is incremented this is also
+        /// the index of the SubItems that the current tick adds.
+        /// </summary>
         private int _numberOfTimerEvents = 0;
 
         public MainPage()
@@ -59,17 +63,21 @@
                 item.SubItems.Add(new SubItem { Number = item.Time, Value = _numberOfCreatedItems.ToString() });
             }
 
+            // The SubItems added above sit at this index in every row; the header carries it to
+            // the cells, independent of how many other columns the grid holds.
+            int subItemIndex = _numberOfTimerEvents;
+
             // adding SubItems to expand dynamically its ColumnsCount
             DataGrid.Columns.Add(new Telerik.UI.Xaml.Controls.Grid.DataGridTemplateColumn
             {
-                Header = (DataGrid.Columns.Count - 2).ToString(),
+                Header = subItemIndex.ToString(),
                 SizeMode = Telerik.UI.Xaml.Controls.Grid.DataGridColumnSizeMode.Fixed,
                 CellContentTemplate = (DataTemplate)Resources["SubItemTemplate"],
                 Width = 100
             });
 
             // Counts ticks rather than columns; once two ticks have run, two columns and two
-            // SubItems per row exist.
+            // SubItems per row exist, and the next tick's SubItems get the next index.
             _numberOfTimerEvents++;
 
             // Only the Tick handler refers to the timer, so it is reached through sender to stop
@@ -83,18 +91,40 @@
         private void SubItemTemplate_OnLoaded(object sender, RoutedEventArgs e)
         {
             Grid grid = (Grid)sender;
-            Item item = (Item)grid.DataContext;
+            Item item = grid.DataContext as Item;
 
-            // The template is shared by all added columns, so find this cell's column from where it
-            // sits in the grid; its header is the index of the SubItem that it shows.
+            // Loaded fires again when the grid reuses the cell, so clear the old text first; a
+            // cell whose SubItem cannot be found then stays empty instead of showing stale text.
+            grid.Children.Clear();
+
+            int index;
+            if (item == null || !TryGetSubItemIndex(grid, out index) || index >= item.SubItems.Count)
+            {
+                return;
+            }
+
+            grid.Children.Add(new TextBlock { Text = item.SubItems[index].Value });
+        }
+
+        /// <summary>
+        /// The template is shared by all added columns, so find this cell's column from where it
+        /// sits in the grid; its header is the index of the SubItem that it shows. Returns false
+        /// when the point hits no cell or a column whose header is not such an index.
+        /// </summary>
+        private bool TryGetSubItemIndex(Grid grid, out int index)
+        {
+            index = -1;
+
             Point center = new Point(grid.ActualWidth / 2, grid.ActualHeight / 2);
             Point point = grid.TransformToVisual(DataGrid).TransformPoint(center);
             Telerik.UI.Xaml.Controls.Grid.DataGridCellInfo cellInfo = DataGrid.HitTestService.CellInfoFromPoint(point);
-            int index = int.Parse((string)cellInfo.Column.Header);
+            if (cellInfo == null || cellInfo.Column == null)
+            {
+                return false;
+            }
 
-            // Loaded fires again when the grid reuses the cell, so replace rather than add.
-            grid.Children.Clear();
-            grid.Children.Add(new TextBlock { Text = item.SubItems[index].Value });
+            string header = cellInfo.Column.Header as string;
+            return header != null && int.TryParse(header, out index) && index >= 0;
         }
     }
 }
